When a device description lists sub-index 0 of an object after its other sub-indices, the parser gives a different result than when sub-index 0 comes first. The parameters stay scattered as separate top-level entries, and a later sub-index then joins sub-index 0 while the earlier ones remain outside. Also, with ShowSubIndexZero set to false, a sub-index-0 parameter that reaches an already existing structured entry is still kept in it. Please make a late sub-index 0 group the earlier parameters of its index into one structured entry, and honour ShowSubIndexZero in both cases. Objects without a sub-index 0 must stay separate entries.

The grouping in AddParameter hinges on what is already in the list when a parameter arrives. It finds the last entry whose index is not greater than the new one, and if that entry has the same index there are two outcomes. A structured entry takes the new parameter as a member. A plain entry is folded together with the new one only if the plain entry itself has sub-index 0; otherwise the new parameter is inserted beside it. Nobody asks whether the new parameter is the sub-index 0, and that is the cause of the order dependence.

Take index 0x2000 with sub-indices arriving as 1, 0, 2 and ShowSubIndexZero true. Under the present lines, 1 is a plain entry, and 0 is inserted after it because the existing sub-index is not 0. When 2 arrives, the last entry at that index is the plain 0, so 0 and 2 go into a structured entry and 1 is stranded in front of it. The same three parameters arriving as 0, 1, 2 give one structured entry with all three. With the order 1, 2, 0 nothing is grouped at all, and three plain entries remain.

The second weakness sits in the structured branch. It adds parameterNew without looking at showSubIndexZero, although the flag is right there as an argument and is passed on in the folding branch. So if a structured entry for 0x2000 exists and a sub-index 0 arrives for it while the flag is false, that parameter still ends up among the members. A condition on the add is enough: with the flag false the sub-index 0 is dropped, any other sub-index is added as before, and with the flag true nothing changes.

For the late sub-index 0 I add a case between the two existing ones. If the plain entry has a non-zero sub-index and the new parameter has sub-index 0, all plain entries with that index are collected into a new structured entry built from the unique id, index and labels of the sub-index-0 parameter. That parameter goes in first when the flag allows it, followed by the others in their list order. The order 1, 0, 2 then gives an entry with 0 and 1 after the second step, and 2 is appended by the structured branch, so the members are 0, 1, 2. With the flag false the members are 1 and 2.

I considered passing the pair to AddStructuredParameter with the roles swapped, but it takes one existing entry and removes only that one. With 1 and 2 already present it would leave 1 behind, which is half of the same fault. Sorting the elements before parsing would also remove the order dependence, but it would disturb the order of entries that are fine today, so I prefer to act only when the late sub-index 0 appears.

The position needs care. The list is ordered by index, so entries with an equal index are neighbours. I take the position of the first one, remove all entries with that index and insert the structured entry there, so entries with smaller and larger indices keep their relative places. A structured entry cannot be among the removed ones as long as every parameter goes through this method, because a plain parameter arriving after it would have joined it.

Some behaviour stays on purpose. An object with only sub-indices 1 and 2 has no parameter to lend its id and labels, so its entries remain separate neighbours. A late sub-index 0 joining an existing structured entry with the flag true is still appended at the end. Two sub-index-0 parameters at one index still go through the existing fold. The visible change for consumers is that formerly top-level entries move into a structured one; code that looks up parameters probably handles nested members already, since the usual order produces them, but that should be checked.

Tests should pin the orders 1, 0, 2 and 1, 2, 0 with the flag both true and false, checking the member sub-indices and that the structured entry carries the id of the sub-index-0 parameter. One case should have neighbours at a smaller and a larger index to fix the position. Another should put a sub-index 0 onto an existing structured entry with the flag false, and one should confirm that 1, 2 without a 0 stay two plain entries.

@@ -4,7 +4,8 @@
  * with an explicit sub-index is placed once, while one without is cloned for every sub-index in
  * its min-to-max range. A parameter that shares its index with a plain sub-index-0 entry folds
  * that entry into a new structured entry, and later parameters with the same index are appended to
- * it.
+ * it. If the sub-index-0 parameter arrives after plain entries with the same index, those entries
+ * are folded into a new structured entry together with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,19 +82,22 @@
             if (parameters.Any())
             {
                 var index = parameters.FindLastIndex(i => i.Index <= parameterNew.Index);
-                // A matching structured entry simply takes the new parameter at the end of its
-                // member list, with no check on sub-index order or duplicates.
+                // A matching structured entry takes the new parameter at the end of its member
+                // list, with no check on sub-index order or duplicates. Only a sub-index-0
+                // parameter that is not to be shown is dropped.
                 if (index >= 0 && parameters[index].Index == parameterNew.Index && parameters[index] is IStructuredParameterEntry structuredParameter)
                 {
-                    structuredParameter.Parameters.Add(parameterNew);
+                    if (showSubIndexZero || parameterNew.SubIndex != 0) structuredParameter.Parameters.Add(parameterNew);
                 }
                 else if (index >= 0 && parameters[index].Index == parameterNew.Index && parameters[index] is IParameterEntry parameter)
                 {
                     // Example: index 0x2000 holds a plain sub-index-0 entry and sub-index 1
                     // arrives, so both move into one structured entry at that position; when
-                    // sub-index 2 arrives next, the first branch appends it. A plain entry with a
-                    // non-zero sub-index instead gets the new one as a separate neighbour.
+                    // sub-index 2 arrives next, the first branch appends it. If sub-index 0 comes
+                    // after plain entries with a non-zero sub-index, it gathers all of them. Until
+                    // then such entries stay separate neighbours.
                     if (parameter.SubIndex == 0) AddStructuredParameter(parameters, parameter, parameterNew, index, showSubIndexZero);
+                    else if (parameterNew.SubIndex == 0) FoldPlainEntries(parameters, parameterNew, showSubIndexZero);
                     else parameters.Insert(index + 1, parameterNew);
                 }
                 else parameters.Insert(index + 1, parameterNew);
@@ -126,6 +130,30 @@
             parameters.Remove(parameter);
         }
 
+        /// <summary>
+        /// Folds the plain entries that arrived before their sub-index-0 parameter into one
+        /// structured entry, which takes the place of the first of them.
+        /// </summary>
+        private void FoldPlainEntries(List<IParameterEntryBase> parameters, IParameterEntry parameterZero, bool showSubIndexZero)
+        {
+            // As in the usual order, the structured entry takes the unique id, index and labels of
+            // the sub-index-0 parameter.
+            IStructuredParameterEntry structuredParameter = new StructuredParameterEntry(parameterZero.UniqueId, parameterZero.Index, parameterZero.Labels);
+            if (showSubIndexZero) structuredParameter.Parameters.Add(parameterZero);
+
+            var plainEntries = parameters.OfType<IParameterEntry>().Where(p => p.Index == parameterZero.Index).ToList();
+            foreach (var plainEntry in plainEntries)
+            {
+                structuredParameter.Parameters.Add(plainEntry);
+            }
+
+            // Entries with the same index are neighbours, so replacing them at the position of the
+            // first one keeps the index order.
+            var position = parameters.FindIndex(i => i.Index == parameterZero.Index);
+            parameters.RemoveAll(i => i.Index == parameterZero.Index);
+            parameters.Insert(position, structuredParameter);
+        }
+
         private void ReadMinMaxSubIndex(XmlNode parameterNode, out byte minSubIndex, out byte maxSubIndex)
         {
             minSubIndex = ReadChildNodeContent(parameterNode, XmlConstants.ElementMinSubIndex);
